The launcher tests only partly cover the round trip through the registry. After a save and restart they check the combo text for two slots. They never check slot 1, which was set to Tasks, or whether the icon previews are rebuilt from the loaded slots. A custom icon is saved, but nothing shows it is read back on the next start. Nothing shows either that closing the form without Save leaves the Launcher keys alone. These cases should be pinned down so that a regression in loading or in unsaved changes gets caught.

The first test picks CommManager for slot 0, Pictures for slot 8 and Tasks for slot 1. It saves through menuItem1 and then opens a fresh App. That second start asserts only two things: cbApp0 reads "CommManager" and cbApp8 reads "Pictures". Slot 1's choice is made and saved but never looked at again. The previews are checked only in the first start, once before any pick and otherwise right after a pick, when the handler for the combo change has just drawn them. So if loading filled the combos but left every pbAppIcoN as it was, or dropped slot 1, the suite would still pass.

I want the reloaded form to show the same state the user left. cbApp1 should read "Tasks". pbAppIco0 and pbAppIco8 should hold images. pbAppIco1 should stay empty, as it was right after Tasks was picked. The null check for slot 1 matters as much as the two non-null checks, because a loader that always assigns some fallback picture would pass the others. For example, with CommManager saved in slot 0, the present second start only compares the combo text. After this change it also requires pbAppIco0.Image to be non-null.

The second test saves star.png as slot 3's custom icon. It then checks two registry values, SOFTWARE\HHC\CustomIcons "3" and the slot's IconPath, plus the copy in /Windows. It never starts the app again, so it doesn't show that the CustomIcon setting is filled from those keys on startup. I'll add a second start with no dialog answers. That mirrors how the first test reopens after a save, where no dialogs were needed. It will assert that Setting("CustomIcon")[3] is "/My Documents/star.png" and that pbAppIco3 has an image. I considered also checking AppIconPath[3] after the reload. But the test already shows the save copies the picked file over the action's own icon name. So I don't want to tie that array to either name on reload. The CustomIcon entry and the preview are the parts the user sees.

The missing case is closing without Save. The file header says Save writes the slots, which implies nothing else does. No test holds the form to that. My new test reads slot 0's Type and Path from the fresh device before starting, and records cbApp0's text on first start. It switches slot 0 to Pictures and checks that AppType[0] becomes "6". That is the mapping the first test shows for Pictures in slot 8, and the per-slot arrays probably map the same way for every slot. Then it lets the App be disposed without calling menuItem1. Afterwards both registry values must equal what they were before.

I compare against captured values rather than literals. Fresh-device defaults for slot 0 aren't stated anywhere in these tests, and the values may well be absent, which would make Device.Value return null. Assert.Equal on two nulls passes, so the comparison holds either way. I also guard with Assert.NotEqual("Pictures", original). If slot 0 already held Pictures, the pick would change nothing and the test would prove nothing.

The dialog answers need care. The existing tests pass "OK" first and "Yes" last, and in the custom-icon test "Yes" comes after the picker choices. So "Yes" most likely answers a confirmation raised by Save, and "OK" something shown on a fresh start. The unsaved test therefore passes only "OK". An unused "Yes" could trip the harness, so it gets none.

I chose not to reopen the app in the unsaved test to compare combo text. I can't be sure which startup dialogs reappear when nothing has been saved, and the registry comparison already covers what a later start would read. The unused original-text capture would then be only a guard, and it still serves that purpose.

Last, the header comment describes a new start as reading the slots "back into the combos". With the added checks the previews are part of that contract too, and so is the rule that closing without Save writes nothing. I'll extend the sentence to cover both so the comment matches what the tests now hold. No existing assertion is dropped or loosened. Every added check calls only members already used in this file: App.Start, Get, Setting, Device.Value and Device.Fresh.

@@ -1,7 +1,8 @@
 /*
  * Exercises the launcher slots through the form. Picking an entry in a cbAppN combo updates the
  * per-slot arrays read by app.Setting and the pbAppIcoN preview. Save (menuItem1) writes the slots
- * under the Launcher key, and a new start reads them back into the combos. Strings passed to
+ * under the Launcher key, and a new start reads them back into the combos and the previews.
+ * Closing the form without Save leaves the Launcher keys as they were. Strings passed to
  * App.Start answer the dialogs in the order they appear, and App.Pick supplies a file-picker
  * choice.
  */
@@ -49,6 +50,11 @@
             {
                 Assert.Equal("CommManager", app.Get<ComboBox>("cbApp0").Text);
                 Assert.Equal("Pictures", app.Get<ComboBox>("cbApp8").Text);
+                Assert.Equal("Tasks", app.Get<ComboBox>("cbApp1").Text);
+                // The previews are rebuilt from the loaded slots, not only when a combo changes.
+                Assert.NotNull(app.Get<PictureBox>("pbAppIco0").Image);
+                Assert.NotNull(app.Get<PictureBox>("pbAppIco8").Image);
+                Assert.Null(app.Get<PictureBox>("pbAppIco1").Image);
             }
         }
 
@@ -75,6 +81,31 @@
             Assert.Equal("/My Documents/star.png", Device.Value(Launcher + "3", "IconPath"));
             // A file under the action's own icon name exists in /Windows after the save.
             Assert.True(File.Exists("/Windows/HH_LAUNCHER_32x32_screenrotate.png"));
+            // A new start reads the custom icon back and shows it in the preview.
+            using (App app = App.Start())
+            {
+                Assert.Equal("/My Documents/star.png", ((string[])app.Setting("CustomIcon"))[3]);
+                Assert.NotNull(app.Get<PictureBox>("pbAppIco3").Image);
+            }
+        }
+
+        [Fact]
+        public void A_slot_changed_but_not_saved_leaves_the_launcher_keys_as_they_were()
+        {
+            Device.Fresh();
+            object type = Device.Value(Launcher + "0", "Type");
+            object path = Device.Value(Launcher + "0", "Path");
+            // No "Yes" answer: the form is closed without Save, so no save confirmation appears.
+            using (App app = App.Start("OK"))
+            {
+                string original = app.Get<ComboBox>("cbApp0").Text;
+                Assert.NotEqual("Pictures", original);
+                app.Get<ComboBox>("cbApp0").SelectedItem = "Pictures";
+                Assert.Equal("6", ((string[])app.Setting("AppType"))[0]);
+            }
+            // Only Save (menuItem1) writes the Launcher keys; closing the form drops the pick.
+            Assert.Equal(type, Device.Value(Launcher + "0", "Type"));
+            Assert.Equal(path, Device.Value(Launcher + "0", "Path"));
         }
     }
 }
